The NF-e event that requests credit appropriation for goods and services sends the gCredito text without looking at it. A broken fragment, one with no credit group, a value typed with a decimal comma or the same item given twice all go on to the service call. Such requests should be refused locally, with a message in msgResult that names the problem and, where possible, the item and field. Every item needs a positive number and non-negative IBS and CBS values. Existing checks keep their precedence, and well-formed requests are sent exactly as written.

The event exists to carry credit values per item, and those values travel in gCredito. That is an argument nobody looks at here: the header comment says outright that the event method passes the fragment on without inspection, and the call to ev211150_credBensServicos receives it as it came. The validator is handed the service code, the version, the key, the environment and the output path, but not gCredito, so it has no chance to object to it.

The consequence is that a mistake in the fragment is found late, if it is found clearly at all. The licence check, the certificate lookup and the service call all come after validation, and whatever complaint results is probably phrased in terms of the whole event rather than item 3 and its vCredIBS. For a request about tax credits, I want the caller to learn which item and which field is wrong before anything leaves the machine.

The file does have NFeGerargCredito, which builds the text for one item. It helps, but it does not close the gap. Callers reach it through the DLL class one item at a time, so a request with several items has to be joined together by the caller, and nothing obliges a caller to use it in the first place. The joining step is exactly where an item gets repeated or a piece of text gets cut off.

I considered putting the checks into NFeGerargCredito instead. That would miss every hand-written fragment and could never see a repeated item, since it only knows one item per call. The event method is the only place where the complete fragment is available, so the check belongs in its validator, which already has the convention I need: true means rejected, and the message lands in msgResult with the function name as prefix.

The fragment can hold several groups side by side, which is not a document with a single root. I therefore parse it inside a temporary root element that is used only for reading. The string sent to the service remains the caller's own, with its whitespace and formatting untouched, because re-serialising it could alter content for no benefit. A parse failure raises XmlException, and I turn that into a message carrying the parser's own explanation. Line positions in that explanation count the temporary root, so on the first line they are six characters further along than in the caller's text; I accept that in exchange for the detail.

When looking for groups I compare local names and search all descendants. A caller may well declare the NF-e namespace on the group, or have some element around it, and I have no reason to refuse either. What I do insist on is at least one gCredito. A null or empty argument becomes an empty temporary root, finds no group and is refused with the same message, without needing a separate branch.

Each group must have an nItem that reads as a whole number of at least 1. I do not impose an upper limit, since that belongs to the event layout and the service can enforce it. A number already seen in an earlier group is refused: these are per-item values, and two groups for one item leave it unclear which credit is being claimed. This is a deliberate tightening, so it has to be stated in the request and not slipped in.

For vCredIBS and vCredCBS I parse with the invariant culture and allow only a decimal point. That matters because Brazilian users naturally write a comma, and a culture-dependent parse would accept it on their machines. It also refuses signs, exponents and thousands separators, so negative amounts fail without an extra comparison. Zero stays acceptable, as an item may carry credit for only one of the two taxes. I leave the number of decimal places alone, because the exact format is the service's rule and I do not want to refuse a text it might take. Surrounding whitespace in a field is ignored for the check for the same reason.

Take a fragment with nItem 1, vCredIBS 10,50 and vCredCBS 3. Under the present lines, once the other arguments pass, it is handed to ev211150_credBensServicos with the comma in it. Under the new lines the method returns an empty string and msgResult says that field 'vCredIBS' of item 1 is not valid, quotes '10,50' and asks for a point as separator. With 10.50 in its place, the fragment passes and reaches the service character for character as written.

Now take two groups that both carry nItem 2, each with good values. Today both go out together. Afterwards the second one trips the repeated-item check and the message names item 2. If the second group carries nItem 3 instead, the request goes through as it does today.

Order matters to existing callers. The fragment check runs after the directory check, at the very end of the validator, so a caller with a wrong path and a wrong fragment still reads the path message first. It also runs before the licence step, in line with the comment above the validator call. The public shape of the event method does not move, so the DLL class compiles as it is; only the private validator gains a parameter. The header comment about no inspection stops being true and has to be reworded.

Tests should pin down a single group, two different items and a group with a declared namespace as accepted. They should pin down as refused an empty fragment, an unclosed tag, a missing vCredCBS, nItem 0, a repeated item, a comma value and a negative value, each with the field or item in the message. One more case should combine a missing folder with a bad fragment and expect the folder message. The private validator is only reachable through the event method, so the refused cases are the easy ones: they return before any licence or network is involved.

@@ -3,16 +3,20 @@
  * fragment with per-item credit values, and saves the reply.
  * NFeSolicitarApropCredBensServAdquirenteEv trims inputs, clears outputs and validates. It then
  * checks the licence, fills a missing certificate name, calls the service and writes the reply XML
- * once a protocol comes back. NFeGerargCredito produces the fragment text, which the event method
- * passes on without inspection. tpAmbcStatGravacao is the environment on entry and the save status
- * on exit.
+ * once a protocol comes back. NFeGerargCredito produces the fragment text for one item. The event
+ * method checks the whole fragment (groups, item numbers and values) and then passes it on as
+ * written. tpAmbcStatGravacao is the environment on entry and the save status on exit.
  */
 namespace Garlerex.Servicos.NFe
 {
     using Garlerex.Util;
     using NFe_Util_2G;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     internal class NFeSolicitaApropCredBensServAdquirenteEv
@@ -51,7 +55,7 @@
             string str = "";
             // True from the validator is a rejection. It ends the call before the licence is
             // checked, with the message already in msgResult.
-            if (this.ValidaNFeSolicitarApropCredBensServAdquirenteEv(ref msgResult, "NFeSolicitarApropCredBensServAdquirenteEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento))
+            if (this.ValidaNFeSolicitarApropCredBensServAdquirenteEv(ref msgResult, "NFeSolicitarApropCredBensServAdquirenteEv:", siglaWS, versao, chaveNFe, tpAmbcStatGravacao, pathXMLRetEvento, gCredito))
             {
                 return "";
             }
@@ -71,7 +75,7 @@
                     nomeCertificado = certificado.Subject;
             }
             // The status outputs are passed by ref and may be overwritten by the Util method.
-            // gCredito goes through unchanged.
+            // gCredito was checked by the validator and goes through exactly as the caller wrote it.
             str = this.nfe.ev211150_credBensServicos(siglaWS, tpAmbcStatGravacao, nomeCertificado, versao, tpAutor, CNPJCPFAutor, cOrgaoAutor, chaveNFe, dhEvento, nSeqEvento, verAplic, gCredito, ref nProt, ref dProt, ref msgDados, ref msgRetWS, ref cStat, ref msgResult, proxy, usuario, senha, licenca);
             // The value now reports the save instead of the environment. For example, a caller
             // that sent 1 reads 0 after a normal run, or -1 if the write fails.
@@ -99,7 +103,7 @@
         /// Checks run in a fixed order, and only the first failure's message, prefixed with
         /// NOME_FUNCAO, is kept. True means rejected.
         /// </summary>
-        private bool ValidaNFeSolicitarApropCredBensServAdquirenteEv(ref string msgResultado, string NOME_FUNCAO, string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento)
+        private bool ValidaNFeSolicitarApropCredBensServAdquirenteEv(ref string msgResultado, string NOME_FUNCAO, string siglaWS, string versao, string chaveNFe, int tipoAmbiente, string pathXMLRetEvento, string gCredito)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
@@ -141,7 +145,71 @@
                 return true;
             }
 
+            // The fragment comes last, so the checks above keep their precedence.
+            return this.ValidaGCredito(ref msgResultado, NOME_FUNCAO, gCredito);
+        }
+
+        /// <summary>
+        /// Checks the gCredito groups: at least one, each with its own positive nItem and with
+        /// non-negative vCredIBS and vCredCBS. True means rejected.
+        /// </summary>
+        private bool ValidaGCredito(ref string msgResultado, string NOME_FUNCAO, string gCredito)
+        {
+            List<XElement> grupos;
+            try
+            {
+                // The temporary root lets several groups stand side by side. Local names are
+                // compared, so a declared namespace is accepted.
+                grupos = XElement.Parse($"<raiz>{gCredito}</raiz>").Descendants().Where(e => e.Name.LocalName == "gCredito").ToList();
+            }
+            catch (XmlException ex)
+            {
+                msgResultado = $"{NOME_FUNCAO} o XML do gCredito está mal formado: {ex.Message}";
+                return true;
+            }
+            if (grupos.Count == 0)
+            {
+                msgResultado = $"{NOME_FUNCAO} é obrigatório informar ao menos um grupo gCredito.";
+                return true;
+            }
+
+            HashSet<int> itens = new HashSet<int>();
+            foreach (XElement grupo in grupos)
+            {
+                int nItem;
+                string textoItem = ValorCampo(grupo, "nItem");
+                if (!int.TryParse(textoItem, NumberStyles.None, CultureInfo.InvariantCulture, out nItem) || (nItem < 1))
+                {
+                    msgResultado = $"{NOME_FUNCAO} o campo 'nItem' do gCredito não é válido: '{textoItem}'.";
+                    return true;
+                }
+                if (!itens.Add(nItem))
+                {
+                    msgResultado = $"{NOME_FUNCAO} o item {nItem} foi informado mais de uma vez no gCredito.";
+                    return true;
+                }
+                foreach (string campo in new[] { "vCredIBS", "vCredCBS" })
+                {
+                    // Only digits and a decimal point pass; a comma, a sign or an exponent fails.
+                    decimal valor;
+                    string textoValor = ValorCampo(grupo, campo);
+                    if (!decimal.TryParse(textoValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                    {
+                        msgResultado = $"{NOME_FUNCAO} o campo '{campo}' do item {nItem} do gCredito não é válido: '{textoValor}'. Use ponto como separador decimal.";
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a direct child, or "" when the child is missing.
+        /// </summary>
+        private static string ValorCampo(XElement grupo, string nome)
+        {
+            XElement campo = grupo.Elements().FirstOrDefault(e => e.Name.LocalName == nome);
+            return campo == null ? "" : campo.Value.Trim();
         }
 
         /// <summary>
